The popup queue test checks the first popup thoroughly but the later ones barely. A second or third popup that came up with the wrong text, or a wrong number still waiting, would pass unnoticed. The notice without Cancel comes last, so nothing shows that a question after it gets its Cancel back. Nor is there a case where answering one popup raises another while others wait. Please hold every popup in the sequence to the same checks, and cover a popup raised by an answer, so that no question is lost, replaced or answered to the wrong caller.

The queue test checks its three popups unevenly. For "First" it compares the title, the description "Shall we?" and the OK label, finds the Cancel button and counts two popups still waiting. For "Second" it compares only the title. For "Third" it compares the title and the absence of Cancel. The interesting part of a queue is what happens when one popup gives way to the next, and that is exactly where the checks thin out.

A concrete case shows the gap. All three popups appear under the same path, the Popup constant, so the later ones probably reuse the same visual elements. Suppose the second popup sets its title but leaves the old body in place, so the screen reads "Second" over "Shall we?". The present lines compare only the title with "Second", so they pass. With the description compared as well, "Again?" is expected, "Shall we?" is found, and the test fails at the step where the mistake happens.

The waiting count has the same weakness. It is 2 while the first popup is up, and the next look at the queue comes after the third answer, when it must be empty. The shown popup is evidently not counted, since three were raised and two wait. So the count should be 1 while "Second" is up and 0 while "Third" is up. Checking it at each step pins the queue advancing by exactly one per answer. I also want IsTherePopupVisible to be true while a popup is up, because at present these lines only ask it for false at the end, which a method that always says false would satisfy.

The second gap is order. The notice without Cancel is the last popup, and after it the queue is empty. If showing a notice hid the Cancel button and nothing brought it back, the next question would have no way to be refused, and this sequence would never reveal it. A question has to follow a notice for that to be seen.

The third gap is an answer that raises another popup. Every callback in the sequence merely records its answer. A caller that asks something further from inside its callback calls into the queue at the moment when one popup is closing and the next is about to open. That is where a queue most easily drops an entry, overwrites the one coming up, or lets the newcomer jump ahead. One scenario can cover this and the Cancel question together: a question whose answer raises a further question, with a notice already waiting between them.

With that scenario the expected values follow from first come, first served. "Question" is up with one waiting. Its OK records "question True" and raises "Further", so "Notice" comes up without Cancel and again one waits, now the further question. After the notice's OK, "Further" comes up with its Cancel present and none waiting, and cancelling it records "further False". If the newcomer replaced the notice, the title comparison would fail at the second step; if it were lost, the count there would be 0 instead of 1.

I could repeat the assertions for each popup, but six steps with five checks each would bury the sequence, and uneven copying is how the present gap arises. A small private helper taking the title, the description, whether Cancel is there and how many wait keeps each step on one line and makes it hard to skip a check. The "OK!" label stays a separate assertion on the first popup, because I do not know that a notice uses the same label, and I would rather not claim it. Giving the new scenario its own test, instead of growing the existing one, keeps a failure there readable.

No existing check gets weaker. The title, description, Cancel and count comparisons for the first popup move into the helper with the same values, and the title and Cancel checks for the later ones stay among the new ones. The answers are still compared as whole lists after every click, so an answer handed to the wrong caller, or handed back twice, shows up immediately. The new test keeps the same 30 frames after each click, as the present sequence does, and ends with the same conditions: nothing visible, nothing queued, no new exceptions.

One thing still has to be checked when this runs: that a popup raised inside a callback really goes to the back of the queue. The present sequence shows earlier popups coming before later ones, so this is probably so, and it is the only order in which a waiting notice is not overtaken. If the game does otherwise, the test brings up a question worth settling in the queue itself. The comment at the top should mention the new case too, since it says what this file covers.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // J14: the circular action menu on a clicked house object or person, whose options queue the player's orders; the
-// popup queue, which shows the game's popups one at a time and hands back their OK or Cancel.
+// popup queue, which shows the game's popups one at a time and hands back their OK or Cancel, also when an answer
+// raises another popup.
 public class PopupTests
 {
     const string Menu = "UIController/Extra/CircularMenu";
@@ -64,24 +65,61 @@
         UIController.instance.ShowGenericPopupHomo("Third", "Just so you know", null, ok => answers.Add("third " + ok));
         Play.Do("frames 30");
 
-        Assert.Equal("First", Play.Text(Popup + "/Title"));
-        Assert.Equal("Shall we?", Play.Text(Popup + "/Description"));
+        AssertShows("First", "Shall we?", true, 2);
         Assert.Equal("OK!", Play.Text(Popup + "/OK/Label"));
-        Assert.NotNull(Host.Find(Popup + "/Cancel"));
-        Assert.Equal(2, UIController.instance.queuePopups.Count);
 
         Play.Do("click " + Popup + "/OK", "frames 30");
         Assert.Equal(new[] { "first True" }, answers);
-        Assert.Equal("Second", Play.Text(Popup + "/Title"));
+        AssertShows("Second", "Again?", true, 1);
         Play.Do("click " + Popup + "/Cancel", "frames 30");
         Assert.Equal(new[] { "first True", "second False" }, answers);
 
-        Assert.Equal("Third", Play.Text(Popup + "/Title"));
-        Assert.Null(Host.Find(Popup + "/Cancel"));
+        AssertShows("Third", "Just so you know", false, 0);
         Play.Do("click " + Popup + "/OK", "frames 30");
         Assert.Equal(new[] { "first True", "second False", "third True" }, answers);
         Assert.False(UIController.instance.IsTherePopupVisible());
         Assert.Empty(UIController.instance.queuePopups);
         Assert.Equal(exceptions, PlayerLoop.exceptionCount);
     }
+
+    // J14: an answer that asks something further puts its popup behind those already waiting; the question that comes
+    // after a notice without Cancel has its Cancel again.
+    [Fact]
+    public void APopupRaisedByAnAnswerWaitsItsTurn()
+    {
+        Play.NewGame();
+        int exceptions = PlayerLoop.exceptionCount;
+        List<string> answers = new List<string>();
+        UIController.instance.ShowGenericPopupBi("Question", "Shall we?", null, ok =>
+        {
+            answers.Add("question " + ok);
+            UIController.instance.ShowGenericPopupBi("Further", "Are you sure?", null, sure => answers.Add("further " + sure));
+        });
+        UIController.instance.ShowGenericPopupHomo("Notice", "Dinner is ready", null, ok => answers.Add("notice " + ok));
+        Play.Do("frames 30");
+
+        AssertShows("Question", "Shall we?", true, 1);
+        Play.Do("click " + Popup + "/OK", "frames 30");
+        Assert.Equal(new[] { "question True" }, answers);
+        AssertShows("Notice", "Dinner is ready", false, 1);
+        Play.Do("click " + Popup + "/OK", "frames 30");
+        Assert.Equal(new[] { "question True", "notice True" }, answers);
+        AssertShows("Further", "Are you sure?", true, 0);
+        Play.Do("click " + Popup + "/Cancel", "frames 30");
+        Assert.Equal(new[] { "question True", "notice True", "further False" }, answers);
+        Assert.False(UIController.instance.IsTherePopupVisible());
+        Assert.Empty(UIController.instance.queuePopups);
+        Assert.Equal(exceptions, PlayerLoop.exceptionCount);
+    }
+
+    // The popup on screen, whether it has a Cancel, and how many wait behind it.
+    static void AssertShows(string title, string description, bool cancel, int waiting)
+    {
+        Assert.True(UIController.instance.IsTherePopupVisible());
+        Assert.Equal(title, Play.Text(Popup + "/Title"));
+        Assert.Equal(description, Play.Text(Popup + "/Description"));
+        if (cancel) Assert.NotNull(Host.Find(Popup + "/Cancel"));
+        else Assert.Null(Host.Find(Popup + "/Cancel"));
+        Assert.Equal(waiting, UIController.instance.queuePopups.Count);
+    }
 }
